ActiveSeasonalTheme states its rules only in comments: an empty ThemeId cancels everything else, and the end time is to be measured against the server's clock. Each place that shows a season has to work those rules out by hand, and it is easy to treat a blank value as a live season or let a countdown stand still. A look name the client has no drawing for also cannot be told from a familiar one. Let the theme itself answer whether a season is on, how long it has left and whether its look is recognised, leaving the data sent by the server unchanged.

ActiveSeasonalTheme is a plain bag of fields today, and the parts that matter most live in prose. The comment on ThemeId says an empty one means no active season whatever the other fields hold, and the one on ServerNowMs says it exists so that EndsAtMs can be measured against server time. Nothing in the struct applies either rule, so every consumer has to read the comment, remember it and write its own version.

The ThemeId rule is the easier one to get wrong. GetActive replaces a null ThemeId with an empty string, so a fetched theme can be compared with "" safely. A struct that never went through that call, such as a field still holding its default value, has a null ThemeId, and a comparison with "" reports it as a live season. I want one method, IsActive, that uses string.IsNullOrEmpty and gives the same answer for both.

The time rule has a subtler trap. ServerNowMs is a snapshot, so EndsAtMs minus ServerNowMs is right only at the moment the answer arrives. Take EndsAtMs of 1000000 and ServerNowMs of 940000: the plain subtraction gives 60000 now and still gives 60000 a quarter of a minute later. RemainingMs therefore takes the milliseconds elapsed since the theme was received. With 15000 elapsed it returns 45000, and with 70000 elapsed it returns 0 rather than a negative number. If ThemeId is empty while those two times are still filled in, the subtraction suggests a minute of season, whereas RemainingMs returns 0 because it asks IsActive first.

I pass the elapsed time in rather than having the struct read a clock. The field comment is explicit that the client's own clock is not to be trusted, and a value type that has just been filled from JSON has no good place to note when it arrived. The caller can hold a monotonic timer and hand over the difference. That also keeps the calculation a pure function of its inputs, so it can be tested without waiting. A negative elapsed value would lengthen the result; I leave that alone, since a monotonic timer does not produce one.

The third question is the look. Look is a free string, while SeasonalLooks holds the names the client shares with the server. If the server probably moves ahead of an installed client one day, a new name arrives and the client has to choose between drawing nothing and failing on a missing asset. SeasonalLooks.IsKnown compares against the seven constants, and HasKnownLook combines that with IsActive. The list belongs beside the constants because whoever adds a look is already in that class. The comparison is ordinal and case-sensitive, so "party" is known and "Party" is not. Null and "" both come out as false without a special case.

I make these methods rather than properties on purpose. The struct is what GetJson deserialises into, and computed properties could turn up as extra members if the value is ever written back out as JSON. Methods stay out of that, and the fields keep their names, types and order, so the existing fetch compiles and fills the struct as it does now. I also considered folding expiry into IsActive, but that would make it disagree with the comment on ThemeId, which ties activity to that field alone. A caller that wants to stop at the end time can check RemainingMs for zero.

Two comments need to follow. The one on ThemeId should send readers to IsActive, and the one on ServerNowMs should say that the value goes stale during a visit and that RemainingMs allows for it. Without those pointers the next consumer would probably write the subtraction again.

Tests should pin down a default struct and one with an empty ThemeId but filled times, both inactive with 0 remaining. They should cover the 45000 case, the exact end at 60000 elapsed giving 0, and a point past it. For looks, each constant should be known, an invented name should not, and a known look under an empty ThemeId should still make HasKnownLook false.

@@ -6,14 +6,16 @@
     public struct ActiveSeasonalTheme
     {
         /// <summary>
-        /// An empty ThemeId means no active season, whatever the other fields hold.
+        /// An empty ThemeId means no active season, whatever the other fields hold. Ask IsActive
+        /// rather than comparing the string.
         /// </summary>
         public string ThemeId;
         public bool Sounds;
         public long EndsAtMs;
         /// <summary>
         /// ServerNowMs lets the client measure EndsAtMs against server time rather than its own
-        /// clock.
+        /// clock. It is a snapshot and goes stale as the visit goes on; RemainingMs allows for
+        /// that.
         /// </summary>
         public long ServerNowMs;
         public string Look;
@@ -21,6 +23,39 @@
         /// Years is meaningful for anniversary-style themes. Otherwise it is zero.
         /// </summary>
         public int Years;
+
+        /// <summary>
+        /// Whether a season is on. A default value, whose ThemeId is null, counts as no season.
+        /// The end time plays no part here; see RemainingMs.
+        /// </summary>
+        public bool IsActive()
+        {
+            return !string.IsNullOrEmpty(ThemeId);
+        }
+
+        /// <summary>
+        /// Milliseconds until the season ends, never negative, and zero when no season is active.
+        /// elapsedMs is the time passed since this value was received, taken from a timer that
+        /// does not follow changes to the client's clock.
+        /// </summary>
+        public long RemainingMs(long elapsedMs)
+        {
+            if (!IsActive())
+            {
+                return 0;
+            }
+            long remaining = EndsAtMs - ServerNowMs - elapsedMs;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Whether a season is on and its look is one this client knows by name. A newer server
+        /// may send others.
+        /// </summary>
+        public bool HasKnownLook()
+        {
+            return IsActive() && SeasonalLooks.IsKnown(Look);
+        }
     }
 
     public static class SeasonalLooks
@@ -35,6 +70,15 @@
         public const string Ring = "ring";
         public const string Easter = "easter";
         public const string Party = "party";
+
+        /// <summary>
+        /// Whether look is one of the names above. Extend this together with the constants.
+        /// </summary>
+        public static bool IsKnown(string look)
+        {
+            return look == Halloween || look == Anniversary || look == Yule || look == NewYear
+                || look == Ring || look == Easter || look == Party;
+        }
     }
 
     public static class SeasonalThemeIds
